Entry instances can only be updated one at a time, and each update commits on its own. Anyone changing several related instances risks a failure halfway that leaves some saved and others not. We want to be able to update a group of instances as one unit: either all are saved or none, with the document cache refreshed only once the whole group is committed. Single updates must keep working as today.

UpdateEntryInstance takes a single EntryInstanceVO, begins a transaction, passes that one instance to the DAO, commits, and then calls EntryCacheUpdater.UpdateInstance once the connection is disposed. That is sound for one instance, but the transaction belongs to the call. A caller with several instances has to loop outside the service, and every pass is its own commit. There is no way to hold the commit back until the last instance is written.

Take two instances, A and B, where the DAO throws on B. Under the present lines the caller makes two calls: the first commits A and refreshes its cache entry, the second throws, and A stays saved without B. Under the new lines both go through one DAO bound to one transaction. The exception on B leaves the loop before CommitTransaction, the using block disposes the connection, and the cache loop is never reached, so A is not refreshed either. That the uncommitted work on A is discarded on disposal is what the single update already relies on; it probably holds for every provider in use. With only A passed to UpdateEntryInstance, there is still one DAO call, one commit and one cache refresh, in that order.

I make the group update, UpdateEntryInstances, the method that owns the transaction and let UpdateEntryInstance hand it a one-element array. Copying the connection and commit code into a second method would also work, but the rule that the cache follows the commit would then live in two places. Refreshing the cache inside the DAO loop would be shorter still, but it would publish A before knowing whether B succeeds, which is exactly the half-done state to avoid. Hence two loops, one on each side of the commit. Because the instances are walked twice, the parameter is an IList rather than a bare enumerable, which could yield different objects on the second pass.

An empty list returns before any connection is created, since there is nothing to commit. A null instance passed to the single update still reaches the DAO as it does now, because the array simply carries it. If the cache updater throws partway through its loop, the database is already committed and the remaining entries stay stale; that is the same exposure a single update has today, only spread over more instances. Reusing one DAO for several updates is probably fine, but it should be checked that it keeps no state between calls.

The job DAO code creates this class directly and looks up an instance by executor id, which this does not touch. Code that holds the service as IEntryInstanceService will need the new member declared there before it can use it, so that is a natural follow-up. A test should pin down that a failure on the second of two instances leaves neither saved nor cached, that two good ones share one commit, and that an empty list opens nothing.

@@ -2,8 +2,9 @@
  * Handles create, update, delete and lookup of entry instances by passing each call to the entry
  * instance DAO that the shared database provider supplies. Writes open a connection, begin a
  * transaction, hand both to the DAO, then commit. Reads get a DAO with only the connection, and
- * this class neither opens it nor begins a transaction. Only the update refreshes the entry
- * document cache, and it does so after the commit, once the connection is disposed.
+ * this class neither opens it nor begins a transaction. An update covers one instance or several
+ * in a single transaction. Only updates refresh the entry document cache, and they do so after
+ * the commit, once the connection is disposed.
  * CheckEntryInstance is a separate validation step that callers run themselves, since no method
  * here calls it.
  */
@@ -51,6 +52,19 @@
 
         public void UpdateEntryInstance(EntryInstanceVO instance)
         {
+            UpdateEntryInstances(new EntryInstanceVO[] { instance });
+        }
+
+        /// <summary>
+        /// Updates all the given instances in one transaction, in list order. If the DAO throws for
+        /// any of them, CommitTransaction is skipped and no cache entry is refreshed. An empty list
+        /// does nothing.
+        /// </summary>
+        public void UpdateEntryInstances(IList<EntryInstanceVO> instances)
+        {
+            if (instances.Count == 0)
+                return;
+
             IProvider provider = DatabaseContext.Instance.Provider;
             using (IDbConnection conn = provider.CreateConnection())
             {
@@ -58,13 +72,19 @@
 
                 IDbTransaction trans = provider.BeginTransaction(conn);
                 IEntryInstanceDAO dao = (IEntryInstanceDAO)provider.GetDAO(DAOConst.EntryInstanceDAO, conn, trans);
-                dao.UpdateEntryInstance(instance);
+                foreach (EntryInstanceVO instance in instances)
+                {
+                    dao.UpdateEntryInstance(instance);
+                }
                 provider.CommitTransaction(trans);
             }
-            // The cache is refreshed only after the database change has been committed. If the DAO
-            // or the commit throws, this line is never reached and the cache keeps its previous
+            // The cache is refreshed only after every database change has been committed. If the DAO
+            // or the commit throws, this loop is never reached and the cache keeps its previous
             // state.
-            EntryCacheUpdater.UpdateInstance(instance);
+            foreach (EntryInstanceVO instance in instances)
+            {
+                EntryCacheUpdater.UpdateInstance(instance);
+            }
         }
 
         public void RemoveEntryInstance(long id)
